The breadcrumb walk up the parent chain only remembers published (WRITE) nodes when it checks for loops. A parent chain that loops through draft or otherwise unpublished nodes therefore never ends, and the request hangs. A loop that leads back to the current node puts that node into its own breadcrumb trail. A published ancestor with no content type set makes the walk throw instead of leaving that ancestor out. The walk should always end, should never include the current node, and should skip ancestors that have no content type.

GetParentList starts at currentNode and steps to Parent until it meets rootNode or runs out of parents. Each published node with a content type of PAGE, LINK, BLOG, POINTER or NEWS is inserted at the front of parents. The done list is meant to stop the walk when the chain comes back on itself. But done.Add sits inside the WRITE branch, so only published nodes are ever recorded. The comment above the Contains check says exactly that: the walk ends only when a WRITE node is reached a second time.

That leaves two loop cases unguarded. First, if the loop is made only of non-WRITE nodes, nothing is ever added to done and the Contains check never fires. Say draft X has parent draft Y, and Y has parent X. The while condition then alternates between them forever, unless one of them happens to be rootNode. Second, currentNode is never put into done. When the chain leads back to it, it is treated like any other ancestor. Suppose a published page P has a published page A as parent, and A's parent is P. Today the walk inserts A, then inserts P in front, giving [P, A]. Only then does it meet A again and stop. The result lists the current node, which the method comment explicitly promises never happens.

The fix is to record every node the walk passes, whatever its state, and to seed done with currentNode before the first step. The Contains check then runs before anything else happens to the new node, and done.Add follows right after it, outside the WRITE test. In the first example the walk visits X, then Y, then finds X in done and stops with an empty list. In the second it inserts A, reaches P, finds P in done and returns [A]. A cycle that passes through a WRITE node, such as P to A(WRITE) to B(draft) to A, still ends at the same point as before and with the same list [A]. Ordinary acyclic chains are untouched: for Home > Section > Page the result is still [Home, Section].

Another route would be to drop done and cap the number of steps. But any cap is arbitrary. It could cut off a legitimately deep tree, and a loop would still fill the trail with repeated entries up to the cap. Stopping at the first repeat is exact and reuses the structure already there. I keep done as a List rather than switching to a HashSet. Contains then goes on using the same equality it uses today, and I make no new assumption about how SiteNode hashes. Breadcrumb chains are short, so the linear lookup costs nothing worth noticing.

The second weakness sits in the same loop. The switch reads tempNode.ContentType.Value, and the Breadcrumbs method reads the same property with GetValueOrDefault. So the property is nullable, and a published node without a content type makes Value throw InvalidOperationException. The whole breadcrumb render fails because of one badly set up ancestor. Switching directly on the nullable ContentType keeps the same case labels. A null value matches none of them, so such a node is passed over, exactly like a WRITE node of a type that is not listed. It is still recorded in done, so loop detection is unaffected. I would not fall back to GetValueOrDefault here: the default enum value could well be one of the listed types and would wrongly put the node in the trail.

Some things stay as they are. The root test still runs before each step, so rootNode can still appear first. The result is still top-down. A null currentNode with a null rootNode still returns an empty list, and seeding done with a null element does no harm. The Breadcrumbs HTML is not touched.

The comments have to follow the code. The loop comment about only WRITE nodes being recorded becomes false, the method comment should add that a loop back to the current node does not bring it in, and the file header should say that the walk stops at the first repeated node and passes over nodes without a content type.

Tests should pin down several cases: a two-node loop of drafts ends with an empty list, a loop back to a published current node returns only the other ancestors, and a published ancestor with a null ContentType is left out without an exception. The plain Home > Section > Page case should still give [Home, Section].

@@ -1,7 +1,9 @@
 /*
  * Builds a breadcrumb trail for a site node. GetParentList walks up the Parent chain and keeps the
  * visible ancestors in top-down order, and Breadcrumbs turns that list into an HTML list of links
- * whose URLs come from the request's URL helper.
+ * whose URLs come from the request's URL helper. The walk stops at the first node it reaches a
+ * second time, so a Parent chain that loops can neither hang the request nor pull the current
+ * node into its own trail, and ancestors without a content type are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,27 @@
   {
     public static List<SiteNode> GetParentList(this SiteNode currentNode, SiteNode rootNode)
     {
-        var done = new List<SiteNode>();
+        // Every node the walk has passed, whatever its state. The current node is recorded up
+        // front so that a parent chain leading back to it can never pull it into the trail.
+        var done = new List<SiteNode> { currentNode };
         var parents = new List<SiteNode>();
         var tempNode = currentNode;
         // The root test runs before each step up, so rootNode itself is still visited and can
         // appear first; with rootNode null the walk goes to the top. Example: for Home > Section >
         // Page with current Page, the result is [Home, Section], and the current node is never
-        // included.
+        // included, not even when the chain loops back to it.
         while ((tempNode != rootNode) && ((tempNode = tempNode.Parent) != null)) {
-            // Only WRITE nodes are recorded in done, so this check ends the walk when one of them
-            // is reached a second time.
+            // Every visited node is recorded in done, so this check ends the walk as soon as the
+            // chain reaches any node a second time, whether it is WRITE or not; a loop made only
+            // of unpublished nodes can no longer keep the walk going forever.
             if (done.Contains(tempNode)) {
                 break;
             }
+            done.Add(tempNode);
             if (tempNode.State == Entities.eNodeState.WRITE) {
-                switch (tempNode.ContentType.Value) {
+                // A node without a content type matches none of the cases and is passed over
+                // instead of being read through Value, which would throw for it.
+                switch (tempNode.ContentType) {
                     case Entities.eNodeContentType.PAGE:
                     case Entities.eNodeContentType.LINK:
                     case Entities.eNodeContentType.BLOG:
@@ -45,7 +53,6 @@
                         parents.Insert(0, tempNode);
                         break;
                 }
-                done.Add(tempNode);
             }
         }
         return parents;
